Loading a message catalog gives poor diagnostics when something is wrong. If the catalog file is missing, the caller gets a bare file-not-found error. A directory that does not exist gives a different exception type. A catalog that starts with a msgstr crashes with a null-reference exception. Unquoted or unclosed strings are quietly mangled into wrong keys. A message defined twice silently keeps the last translation.

A translator editing a catalog by hand needs to learn what is wrong and where. Loading should fail with a clear message naming the catalog file and line. Well-formed catalogs must load exactly as they do today.

Today SetDefaultMessageDomain combines the directory and the domain into a path and passes it straight to ReadCatalog. ReadCatalog calls File.ReadAllLines on that path. A missing catalog therefore surfaces as whatever that call throws. For a missing file it is a FileNotFoundException that names only the path. For a missing directory it is a DirectoryNotFoundException. Neither says that the message domain has no catalog there. Only after ReadCatalog returns is the result assigned to m_catalog, so a failed load already leaves the previous catalog in place. That is worth keeping and worth writing into the doc comment.

The parser itself is very forgiving, and some of that forgiveness is really a bug. The entry-closing block checks `str.Length != 0 && id.Length != 0` whenever str is non-null. A catalog whose first entry is `msgstr "Bonjour"` followed by a blank line reaches that block with id still null, so id.Length throws a NullReferenceException. The user learns nothing about which file or line is at fault. The same happens with a msgctxt that is followed directly by a msgstr.

Unquote has a quieter flaw. It never checks for quotes at all. It simply drops the first and last characters. A line `msgid hello` becomes the key "ell". A continuation line `"Open file` that lost its closing quote becomes "Open fil". Both load without complaint and silently never match.

There is a subtler case: `"abc\"`, where the closing quote has been escaped. The loop reaches the backslash at the last inner position, finds no room for an escape, and appends the backslash literally. The result is `abc\`, although the string was in fact never closed.

The parser has three more silent gaps. A continuation line seen before any keyword is dropped, because keyword is null and none of the branches match. A non-comment line with no space, such as a bare `msgid`, is skipped by the `space < 0` check. Finally, `catalog[key] = str` overwrites an earlier definition of the same message, so the later translation wins without a word. The gettext tools treat a duplicate message definition as an error.

My plan is to report all of these as an InvalidDataException. That type lives in System.IO, which the file already imports. It fits a data file that does not follow its format better than FormatException does, and it is not an argument problem. Every message carries the path and a line number in the compiler-like form `path(line): problem`, which editors and build logs recognise. A small private helper builds these exceptions, so each check stays on one line and the wording stays uniform.

To give line numbers, ReadCatalog needs a counter that advances with each line of the foreach. It also needs the line on which the current entry began, because an entry is only judged when it closes, on a later line. I record that start line whenever a keyword line arrives while context, id and str are all still null. For a normal entry that is its msgctxt or msgid. For an orphan msgstr it is the msgstr line itself, which is exactly the line to report. The sentinel empty line appended after the file also advances the counter. That does not matter, because entries closing there are reported by their start line.

For duplicates I keep a second dictionary mapping each key to the line where it was first defined. The check covers every entry with a non-empty msgid, including untranslated ones, because a duplicated msgid is malformed whether or not it has been translated. The header is left alone since its msgid is empty. Only entries with a non-empty msgstr go into the catalog, exactly as now, so lookups on valid files are unchanged. Plural forms also keep working. `msgid_plural` and `msgstr[0]` lines still parse as keywords with quoted values. They are ignored as before, and they do not trip the orphan-msgstr check, because only the plain msgstr keyword sets str.

Unquote gains the path and line number as parameters so it can report its own errors. It now rejects a value that is shorter than two characters or does not both start and end with a quote. It also rejects a backslash that would have to escape the closing quote. Passing the location in is simpler than catching and rethrowing around each of its two call sites.

In SetDefaultMessageDomain I check File.Exists before reading. If it fails, I throw a FileNotFoundException whose message names the domain and the directory and whose FileName is the full path. This does change one thing a caller could notice: a missing directory now also yields FileNotFoundException rather than DirectoryNotFoundException. Both derive from IOException, and one clear exception type for "no catalog for this domain" is easier to handle. A null directory still fails inside Path.Combine as before. I considered adding argument guards there, but that is a separate concern from the catalog's own errors.

Here are the concrete outcomes. A catalog whose first line is `msgstr "Bonjour"` now fails with `…/fr.po(1): A msgstr has no msgid before it.` instead of a NullReferenceException. Take a file with `msgid "Open"`/`msgstr "Ouvrir"` on lines 1–2 and the same pair again on lines 4–5. Today it loads with the second translation. Now it fails with `…(4): The message "Open" is defined already on line 1.` A line `msgid hello` now stops the load with `hello is not a quoted string.` instead of adding the key "ell".

Tests should pin down several things. A well-formed catalog with a header, contexts, multi-line strings, escapes and plural entries must load the same lookups as before. Each of the malformed inputs above must raise InvalidDataException with the expected line number, and so must a continuation line before any keyword and a bare keyword with no string. A missing domain must raise FileNotFoundException carrying the full path. After any failed load, Localize must still return the translations of the previously loaded catalog.

@@ -77,10 +77,19 @@
 
         /// <summary>
         /// Loads the catalog &lt;domain&gt;.po of the directory; every later lookup uses it.
-        /// </summary>
+        /// A catalog that is missing or malformed raises an exception naming the file (and the line),
+        /// and the catalog loaded before stays in use.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The directory holds no catalog of that domain.</exception>
+        /// <exception cref="InvalidDataException">The catalog does not follow the catalog format.</exception>
         public static void SetDefaultMessageDomain(string messageDomain, string productLocaleDirectory)
         {
-            m_catalog = ReadCatalog(Path.Combine(productLocaleDirectory, messageDomain + ".po"));
+            string path = Path.Combine(productLocaleDirectory, messageDomain + ".po");
+            if (!File.Exists(path))
+                throw new FileNotFoundException(string.Format("The message domain '{0}' has no catalog in '{1}'.",
+                                                              messageDomain, productLocaleDirectory), path);
+
+            m_catalog = ReadCatalog(path);
         }
 
         /// <summary>
@@ -101,21 +110,30 @@
 
         /// <summary>
         /// Reads the entries of a catalog; the header (empty msgid) and entries with an empty msgstr
-        /// are left out.
+        /// are left out. A line that does not follow the catalog format, a msgstr without a msgid and
+        /// a message defined twice raise an InvalidDataException naming the file and the line.
         /// </summary>
         private static Dictionary<string, string> ReadCatalog(string path)
         {
             var catalog = new Dictionary<string, string>();
+            // The line each message was first defined on, to report a second definition.
+            var definedOn = new Dictionary<string, int>();
             string context = null, id = null, str = null;
             // The keyword whose string the continuation lines ("...") extend.
             string keyword = null;
+            int lineNumber = 0;
+            // The line on which the entry being read begins.
+            int entryLine = 0;
 
             foreach (string rawLine in File.ReadAllLines(path, Encoding.UTF8).Concat(new[] { "" }))
             {
+                lineNumber++;
                 string line = rawLine.Trim();
                 if (line.StartsWith("\""))
                 {
-                    string text = Unquote(line);
+                    if (keyword == null)
+                        throw CatalogError(path, lineNumber, "A continued string comes before any keyword.");
+                    string text = Unquote(line, path, lineNumber);
                     if (keyword == "msgctxt") context += text;
                     else if (keyword == "msgid") id += text;
                     else if (keyword == "msgstr") str += text;
@@ -125,8 +143,19 @@
                 // A new msgctxt or msgid, or the end of the file, closes the entry before it.
                 if (str != null && (line.Length == 0 || line.StartsWith("msgctxt ") || line.StartsWith("msgid ")))
                 {
-                    if (str.Length != 0 && id.Length != 0)
-                        catalog[context == null ? id : context + m_contextSeparator + id] = str;
+                    if (id == null)
+                        throw CatalogError(path, entryLine, "A msgstr has no msgid before it.");
+                    if (id.Length != 0)
+                    {
+                        string key = context == null ? id : context + m_contextSeparator + id;
+                        int firstLine;
+                        if (definedOn.TryGetValue(key, out firstLine))
+                            throw CatalogError(path, entryLine, string.Format(
+                                "The message \"{0}\" is defined already on line {1}.", id, firstLine));
+                        definedOn[key] = entryLine;
+                        if (str.Length != 0)
+                            catalog[key] = str;
+                    }
                     context = id = str = null;
                 }
 
@@ -135,9 +164,12 @@
 
                 int space = line.IndexOf(' ');
                 if (space < 0)
-                    continue;
+                    throw CatalogError(path, lineNumber, string.Format(
+                        "{0} is not a keyword followed by a quoted string.", line));
                 keyword = line.Substring(0, space);
-                string value = Unquote(line.Substring(space + 1).Trim());
+                string value = Unquote(line.Substring(space + 1).Trim(), path, lineNumber);
+                if (context == null && id == null && str == null)
+                    entryLine = lineNumber;
                 if (keyword == "msgctxt") context = value;
                 else if (keyword == "msgid") id = value;
                 else if (keyword == "msgstr") str = value;
@@ -147,16 +179,23 @@
         }
 
         /// <summary>
-        /// Removes the quotes of a catalog string and reads its escapes.
-        /// </summary>
-        private static string Unquote(string quoted)
-        {
+        /// Removes the quotes of a catalog string and reads its escapes; a string that is not
+        /// quoted, or whose closing quote is escaped, is reported with the file and line it stands on.
+        /// </summary>
+        private static string Unquote(string quoted, string path, int lineNumber)
+        {
+            if (quoted.Length < 2 || quoted[0] != '"' || quoted[quoted.Length - 1] != '"')
+                throw CatalogError(path, lineNumber, string.Format("{0} is not a quoted string.", quoted));
+
             var text = new StringBuilder();
             for (int i = 1; i < quoted.Length - 1; i++)
             {
                 char c = quoted[i];
-                if (c == '\\' && i + 1 < quoted.Length - 1)
+                if (c == '\\')
                 {
+                    if (i + 1 >= quoted.Length - 1)
+                        throw CatalogError(path, lineNumber, string.Format(
+                            "{0} is not closed; its last quote is escaped.", quoted));
                     c = quoted[++i];
                     if (c == 'n') c = '\n';
                     else if (c == 't') c = '\t';
@@ -166,5 +205,13 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Makes the exception for a line of a catalog that does not follow the catalog format.
+        /// </summary>
+        private static InvalidDataException CatalogError(string path, int lineNumber, string problem)
+        {
+            return new InvalidDataException(string.Format("{0}({1}): {2}", path, lineNumber, problem));
+        }
     }
 }
